The login page always points the shared API and token settings at the Vellaro endpoints the moment it is created. Nothing lets the app open the login page against another backend, such as a staging server or a second tenant, without creating it and then overwriting the settings afterwards. That is fragile because the page's own constructor decides where later calls go. The page should be able to take the API and token endpoints it should use, and reject blank ones. Creating it the usual way must still behave exactly as today.

Today the page's only constructor does everything in a fixed order. It calls InitializeComponent, creates the LoginViewModel and hooks VmOnPropertyChanged before setting BindingContext. It then assigns Settings.ApiUri from Settings.VellaroApiUri and Settings.TokenUri from Settings.VellaroTokenUri, and adds the iOS top padding. The comment above the assignments says these are shared settings, so creating the page redirects later API and token calls. The endpoints are therefore a side effect of constructing the page, and the only possible target is the Vellaro pair.

The need is plain from those two lines. A caller who wants the login to talk to another server cannot say so. The only workaround is to construct the page and then overwrite Settings.ApiUri and Settings.TokenUri. That depends on nothing else reassigning them in between, and it spreads knowledge of the page's side effect into the caller.

I want two public constructors that share one body. The parameterless one passes Settings.VellaroApiUri and Settings.VellaroTokenUri, so the app's existing `new LoginPage()` keeps producing exactly the same settings as now. The new overload takes an apiUri and a tokenUri as strings, matching what the settings are assigned from today; I should still confirm that ApiUri and TokenUri on Settings are string properties. Both constructors call a private Inicializar method. It holds the current constructor body unchanged, except that the two assignments use its parameters. Keeping the body in one method avoids duplicating the subscription, binding and iOS padding logic. It also leaves the subscription-before-binding order exactly as it is.

I considered chaining the parameterless constructor to the overload with `: this(...)`. I prefer the private method because the overload validates its arguments. If the default path went through the same validation, a blank Vellaro value would start to throw where today it is silently assigned. The task only asks for blank endpoints to be rejected when a caller supplies them, so the default path skips that check and keeps today's behaviour to the letter.

The validation in the new overload uses string.IsNullOrWhiteSpace. It throws ArgumentException with nameof(apiUri) or nameof(tokenUri) as the parameter name. The check runs before InitializeComponent, so a bad call fails before any view is built or any shared setting is touched. Without it, a null passed in would be written straight into Settings.ApiUri. The failure would then surface much later, in some unrelated API call, far from its cause.

Two examples. Under the present lines, `new LoginPage()` leaves Settings.ApiUri equal to Settings.VellaroApiUri and Settings.TokenUri equal to Settings.VellaroTokenUri. Under the new lines the same call gives the same two values. `new LoginPage(apiUri, tokenUri)` with two non-blank strings leaves Settings.ApiUri equal to that apiUri and Settings.TokenUri equal to that tokenUri. `new LoginPage("  ", tokenUri)` throws ArgumentException naming apiUri, and the shared settings keep whatever they held before.

Some edge cases remain. The view model is still created before the settings are assigned, as today. If LoginViewModel probably reads Settings.ApiUri in its own constructor, it sees the previous value in both cases, which is unchanged behaviour and not something this change should alter. The comment above the assignments becomes slightly inaccurate about where calls are redirected, so I update it to say the endpoints are the ones the page was given. LoginConfirmado, the Close handling, the sign-up message and the recovery tap are untouched. The app's subscription to LoginConfirmado after `new LoginPage()` compiles and behaves as before, and a test that checks the screen name starts with LoginPage is unaffected.

A test should pin down three things. The parameterless constructor still sets both settings to the Vellaro values. The overload writes exactly the given strings. A null or whitespace argument throws ArgumentException with the matching parameter name and leaves Settings.ApiUri and Settings.TokenUri unchanged. Because the page needs the Forms runtime for InitializeComponent, these tests probably have to run where the existing page tests already initialise Xamarin.Forms. The rejection cases do not need it, since they throw before the view is built.

@@ -17,7 +17,25 @@
     public partial class LoginPage : ContentPage
     {
         LoginViewModel _vm;
+
+        // Keeps the existing behaviour: the page points the shared settings at the Vellaro
+        // endpoints.
         public LoginPage()
+        {
+            Inicializar(Settings.VellaroApiUri, Settings.VellaroTokenUri);
+        }
+
+        // Lets a caller choose which API and token endpoints the login and later calls use.
+        public LoginPage(string apiUri, string tokenUri)
+        {
+            if (string.IsNullOrWhiteSpace(apiUri))
+                throw new ArgumentException("The API URI must not be empty.", nameof(apiUri));
+            if (string.IsNullOrWhiteSpace(tokenUri))
+                throw new ArgumentException("The token URI must not be empty.", nameof(tokenUri));
+            Inicializar(apiUri, tokenUri);
+        }
+
+        private void Inicializar(string apiUri, string tokenUri)
         {
             InitializeComponent();
             _vm = new LoginViewModel();
@@ -26,9 +44,9 @@
             _vm.PropertyChanged += VmOnPropertyChanged;
             BindingContext = _vm;
             // These are shared settings, so creating this page redirects later API and token
-            // calls.
-            Settings.ApiUri = Settings.VellaroApiUri;
-            Settings.TokenUri = Settings.VellaroTokenUri;
+            // calls to the endpoints it was given.
+            Settings.ApiUri = apiUri;
+            Settings.TokenUri = tokenUri;
             if(Device.RuntimePlatform == Device.iOS)
             {
                 this.Padding = new Thickness(0, 30, 0, 0);
